Once a local player spawns, the camera controller locks and hides the cursor, and nothing in it ever gives the cursor back. In a build the player cannot free the mouse to reach a menu or another window. When the lock is lost some other way, such as the editor's own Escape handling or a focus change, the view keeps turning as the mouse moves. The cursor also stays hidden and locked after the player object is disabled or despawned.

The wanted behaviour: Escape frees the cursor and pauses mouse look. Clicking the view captures the cursor again and resumes look. Disabling the player always restores a visible, unlocked cursor.

Today `Start` sets `Cursor.lockState` to `CursorLockMode.Locked` and `Cursor.visible` to false for the local player. After that, no code in the class touches the cursor again. `Update` only checks `isLocalPlayer`. It then reads `Mouse X` and `Mouse Y` every frame and applies them to `playerBody` and the camera pitch, whatever state the cursor is in. That gives three gaps. There is no way to release the cursor from within the game. When the lock is dropped by something outside the script, look input still drives the view. The lock outlives the component, so a despawned player leaves the next scene or menu with an invisible cursor.

A concrete case shows the second gap. Take a frame where the mouse axis reads 5 and `Time.deltaTime` is 0.016. With the default `mouseSensitivity` of 1000, `mouseX` is 5 × 1000 × 0.016 = 80. The body turns 80 degrees even though the player has just freed the cursor to click something else. With the new lines, that same frame changes nothing, because `Update` returns before the axes are read while the cursor is not captured. After a click on the view, the next frame with the same input turns the body by 80 degrees again, as before.

I want a single piece of state that says whether this controller currently owns the cursor. Two small methods will be the only places that lock or unlock it, so the lock mode, the visibility and the flag never drift apart. `Start` calls the capture method instead of setting the two cursor properties inline. The early return for a missing `LocalPlayer` layer comes after that call, so it behaves as it does now. Non-local players return before capture, so their flag stays false, and nothing they do later touches the cursor.

I could simply test `Cursor.lockState` in `Update` and skip the flag. But the flag is what lets `OnDisable` know whether this instance is the one that locked the cursor. Without it, a remote player's controller being disabled could unlock a cursor that the local player still holds. The early `isLocalPlayer` return, not the flag, keeps the release key from firing for remote copies, since `Update` exits for them before the key is checked.

The release key is a public `KeyCode` field that defaults to Escape, alongside the other inspector fields, so a project can rebind it without code. Recapture happens on the left mouse button, which is the usual convention for a pointer-locked view. One trade-off matters here. If another script fires on the same click, the click that recaptures the cursor may also trigger it. That belongs to the shooting side and is not something this controller should swallow.

Loss of the lock from outside, such as the editor's own Escape or the window losing focus, is handled by a check at the top of `Update`. If the flag says captured but `Cursor.lockState` is no longer `Locked`, the controller treats that as a release. The cursor is made visible and look pauses until the player clicks back in. In a frame where the lock is lost and the player also clicks, the click recaptures at once, which is the intended outcome anyway.

`OnDisable` releases the cursor only when the flag is set. That covers despawn, scene unload and the component being switched off. Because the release method clears the flag, re-enabling the component leaves look paused until the next click, instead of silently relocking the cursor. The comments on the vertical clamp and the deltaTime scaling remain accurate, because the look math itself is unchanged. It simply sits behind the new early return.

A play-mode test should pin down several behaviours. After `Start` on a local player the cursor is locked and hidden. Pressing the release key leaves it unlocked and visible, and zeroes the effect of mouse movement on `playerBody` and `localRotation`. A left click locks it again. Disabling the component while captured restores `CursorLockMode.None`. Disabling a non-local instance leaves the cursor alone. The `AddComponent` call in the example game still compiles unchanged, and the new key field has a usable default, so it needs no change there.

@@ -6,8 +6,10 @@
     public Transform playerBody; // Rotate horizontally
     public float mouseSensitivity = 1000f;
     public GameObject playerModel; // Reference your player's visual model (mesh)
+    public KeyCode releaseCursorKey = KeyCode.Escape; // Frees the cursor; clicking the view captures it again
 
     float xRotation = 0f;
+    bool cursorCaptured = false; // True only while this local player holds the cursor lock
 
     void Start()
     {
@@ -19,8 +21,7 @@
             return;
         }
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        CaptureCursor();
 
         int localPlayerLayer = LayerMask.NameToLayer("LocalPlayer");
         // NameToLayer returns -1 for an unknown layer; shifting by -1 would build a wrong culling
@@ -45,6 +46,25 @@
     {
         if (!isLocalPlayer) return;
 
+        // The editor or the OS can drop the lock on its own (editor Escape, focus loss); follow it
+        // so look stays paused until the player clicks back in.
+        if (cursorCaptured && Cursor.lockState != CursorLockMode.Locked)
+        {
+            ReleaseCursor();
+        }
+
+        if (cursorCaptured && Input.GetKeyDown(releaseCursorKey))
+        {
+            ReleaseCursor();
+        }
+        else if (!cursorCaptured && Input.GetMouseButtonDown(0))
+        {
+            CaptureCursor();
+        }
+
+        // While the cursor is free the mouse belongs to menus or other windows, not to the view.
+        if (!cursorCaptured) return;
+
         // Scaling by deltaTime keeps turn speed the same at any frame rate.
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
         float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
@@ -59,6 +79,29 @@
         transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
     }
 
+    void OnDisable()
+    {
+        // A disabled or despawned local player must not leave the cursor hidden and locked.
+        if (cursorCaptured)
+        {
+            ReleaseCursor();
+        }
+    }
+
+    void CaptureCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        cursorCaptured = true;
+    }
+
+    void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        cursorCaptured = false;
+    }
+
     /// <summary>
     /// Walks the whole hierarchy, because a child mesh left on its old layer would still be drawn.
     /// </summary>
